When one level marker on the metaworld map is set up wrongly, with an empty entry in the level list or no level controller, setup stops there with a bare null reference error and every later marker stays uninitialised. The remaining levels should still be set up, and each broken marker should give an error that says which one it is, on which metaworld, and why.

Both overloads of InitializeLevels walk the level list and, for each index, go straight through _view.Levels[i].LevelController to Initialize. Nothing checks either step. An empty list entry, or an entry whose controller is absent, throws a NullReferenceException in the middle of the loop. That error carries neither the index nor the map, and the loop never reaches the markers after the broken one, so one mistake in the map setup disables levels that are perfectly fine.

Take a list of three entries where the entry at index 1 is empty, and the overload that hands out a single state is given Available. Today index 0 is initialised, index 1 throws, and index 2 never receives its state or its click and press callbacks. With the new behaviour index 0 is initialised, index 1 produces "Metaworld level marker at index 1 of 3 cannot be set to Available for level type", followed by the type and "its entry in the level list is empty", and index 2 is initialised as usual. If the entry exists but its LevelController is null, the flow is the same and the reason reads "it has no level controller".

I want one place for the checks, because the two loops make the identical call and would otherwise drift apart. A small private method takes the index and the state, and both overloads use it. Throwing a better worded exception would fix the message but still abandon the rest of the map, so I prefer to log through Debug.LogError and move on. I also avoid wrapping the call in a catch-all: an exception raised inside Initialize of a real controller is a different fault, and it should keep surfacing as it does now instead of being mistaken for a missing marker.

The message includes the state because it shows how much the fault matters: if the marker meant to be Current is the broken one, the player probably has no way forward, whereas an Unavailable one is less urgent. It includes the level type because an index alone does not identify a map when there are several metaworlds. The message's own lookup of it runs only when something is wrong, so a healthy map pays nothing extra for it. The visible change for a caller is that these two faults no longer arrive as an exception; they appear as errors in the log. The comment on the single-state overload promises a state for every level, so it has to mention the skipped ones.

A test should use a list with a broken entry in the middle and pin down that the entries on both sides are initialised with their own index and state, and that exactly one error is logged with the right index and reason. It should cover both kinds of fault and both overloads, plus a healthy list that logs nothing. The installer binds this class through its interfaces, and since the constructor and existing signatures stay put, that binding needs no attention.

@@ -69,20 +69,50 @@
 	                levelState = LevelState.Current;
 	            }
 
-                _view.Levels[i].LevelController.Initialize(new BaseLevelParams(i, levelState, LevelClick, LevelDown));
+                InitializeLevelMarker(i, levelState);
             }
         }
 
         /// <summary>
         /// Gives every level the same supplied state, with the same click and press callbacks as
-        /// the other overload.
+        /// the other overload. Broken markers are reported and skipped.
         /// </summary>
         protected override void InitializeLevels(LevelState levelState)
         {
             for (var i = 0; i < _view.Levels.Count; i++)
             {
-                _view.Levels[i].LevelController.Initialize(new BaseLevelParams(i, levelState, LevelClick, LevelDown));
+                InitializeLevelMarker(i, levelState);
             }
+        }
+
+        /// <summary>
+        /// Sets up one level marker. A broken marker is reported and skipped, so that the other
+        /// levels on the map still work.
+        /// </summary>
+        private void InitializeLevelMarker(int index, LevelState levelState)
+        {
+            var marker = _view.Levels[index];
+            if (marker == null)
+            {
+                ReportBrokenMarker(index, levelState, "its entry in the level list is empty");
+                return;
+            }
+
+            var levelController = marker.LevelController;
+            if (levelController == null)
+            {
+                ReportBrokenMarker(index, levelState, "it has no level controller");
+                return;
+            }
+
+            levelController.Initialize(new BaseLevelParams(index, levelState, LevelClick, LevelDown));
+        }
+
+        private void ReportBrokenMarker(int index, LevelState levelState, string reason)
+        {
+            Debug.LogError(string.Format(
+                "Metaworld level marker at index {0} of {1} cannot be set to {2} for level type {3}: {4}.",
+                index, _view.Levels.Count, levelState, _metaworldController.GetLevelTypeForCurrentMetaworld(), reason));
         }
 
         /// <summary>
